Stat labels put a plus sign in front of every value, including negative ones. An attack penalty of -5 therefore reads "+-5" and a critical rate of -0.125 reads "+-12%", in red. That looks broken, and it confuses exactly the players who need to see that an item costs them a stat.

Negative values should show only their own minus sign, for every stat that fills the labels, percentages included. Zero and positive values must read as they do now, and a rate whose whole percentage comes out as zero stays "+0%". Colors, stat names, percentage truncation and parse errors stay unchanged.

Every stat that fills the labels builds its value text by gluing a literal "+" onto something. For attack, defense, HP, the two speeds, accuracy and resist, that something is the incoming string; for critical rate, critical damage and recovery it is a truncated whole percentage followed by "%". None of those ten expressions looks at the sign. A positive number comes out right, and a negative one ends up with two signs.

Negative numbers are clearly expected here. The summary on CheckValueColor says negative values turn red, positive ones green and zero white, and every one of these cases calls it before writing text. So the color already treats a penalty as a penalty while the text next to it still announces a bonus. The two halves of the same label disagree, and the text is the wrong half.

Take attack with the value "-5". Today int.Parse gives -5, the color goes red, and the label reads "+-5". After the change the parsed number is still -5 and the color is still red, but because the number is below zero the string is shown as it came, so the label reads "-5". With "5" the label reads "+5" both before and after.

The percentage stats go wrong the same way, one step later. "-0.125" parses to -0.125, is scaled to -12.5 and is cut to -12 by the int cast, so critical rate currently shows "+-12%". It should show "-12%". The positive counterpart "0.125" keeps giving "+12%". The cast drops the fraction toward zero on both sides, and I keep it: rounding would alter numbers players already see, which is a separate question from the sign.

The smallest fix would be a conditional in each of the ten expressions. I don't want that, because the fault exists precisely because the same expression was written out ten times, and ten copies of a sign rule would invite the next stat to get it wrong again. The cases differ in only two respects: which localization key they use, and which of three treatments the value gets. It makes more sense for each case to state those two things and for the rest to live in one place.

That leads to three small private methods, one for whole-number stats, one for decimal stats and one for rates shown as percentages, with a fourth, SignedText, holding the sign rule that all three use. Each case then shrinks to a single call, and reading the switch tells you directly that attack is a whole number and recovery is a percentage.

I considered folding the whole-number and decimal methods together, since they differ only in how they parse. Parsing everything as float would do it, but then an attack value of "1.5" would be accepted, where int.Parse throws today. That strictness is existing behavior and nothing here calls for loosening it, so I accept two methods that look alike. In both of them, as in the percentage one, the parse stays the first statement, so a malformed string still throws before the color or either text has been touched.

SignedText needs to know whether the number is negative, and there are two ways to find out: look for a leading minus in the string, or use the number that has just been parsed. The parsed number is the better source. It is already at hand, it does not depend on how a culture writes its negative sign or on leading white space that the parser tolerates, and it is the same number the color is chosen from for the stats shown as a raw string. So the method takes the text and a flag rather than inspecting characters.

For percentages there is a real choice about which number decides the sign, the rate or the whole percentage. Consider "-0.004". It scales to -0.4 and truncates to 0, so the text to be signed is "0". If the rate decided, the plus would vanish and the label would read "0%", a form that appears nowhere else. If the percentage decides, the label stays "+0%", which is what it shows now. I let the percentage decide, since that is the number actually printed. The color still comes from the rate, so such a tiny penalty remains red, also as now.

Zero itself stays on the plus side: "0" keeps reading "+0", and a zero rate keeps reading "+0%". A string of "-0" for a decimal stat is an oddity, because negative zero does not compare as less than zero, so it would still come out as "+-0". It is not a negative amount, it behaves the same way today, and it only matters if something upstream formats a negative zero like that, so I leave it alone.

Attack range and attack count are deliberately outside this. The comment above them says they leave both labels and the color unchanged, so they print no sign and have nothing to correct. Giving them text would need localization keys that I would have to check for first, and it would alter what the shop displays, which is a different request.

On the calling side, the costume shop list passes each costume stat through ToString together with its STATTYPE. Those strings still go into the same Initialize with the same signature, and the enum is untouched, so nothing there has to be adapted. The only thing that screen can notice is a negative costume stat losing its stray plus. Both CheckValueColor overloads stay public and are still called with an int for whole-number stats and a float for the others.

Two comments need attention. The opening description calls the value "+"-prefixed, which stops being true for negatives, so it has to state the new rule. The worked example about truncation sits in the critical rate case although it applies equally to critical damage and recovery; it belongs with the shared percentage code, and a negative example beside it makes the direction of the cast plain. The remark that accuracy and resist are shown without percent scaling still holds and stays where it is.

A test should cover each of the three treatments with a negative, a zero and a positive value: "-5", "0" and "5" for attack giving "-5", "+0" and "+5"; "-0.5" for attack speed giving "-0.5"; "-0.125" and "0.125" for critical rate giving "-12%" and "+12%". It should also pin "-0.004" as "+0%" in red, since that is the case most easily changed by accident, and check that "1.5" for attack still throws and leaves both labels alone. One pass over all ten stats with a negative value, checking the localization key as well, would catch a case wired to the wrong method or name.

@@ -1,7 +1,8 @@
 /*
- * Fills a pair of labels with a localized stat name and a "+"-prefixed value whose color follows
- * the value's sign. The value arrives as a string and is parsed as an int or a float depending on
- * the stat type. Critical, critical damage and recovery rates are scaled into whole percentages.
+ * Fills a pair of labels with a localized stat name and a signed value whose color follows the
+ * value's sign. Zero and positive values get a "+", negative values keep only their own "-".
+ * The value arrives as a string and is parsed as an int or a float depending on the stat type.
+ * Critical, critical damage and recovery rates are scaled into whole percentages.
  */
 using UnityEngine;
 
@@ -36,29 +37,19 @@
 		switch(type)
 		{
 		case STATTYPE.ATK:					
-			CheckValueColor(int.Parse(value));
-			StatusLabel.text = Localization.Get("Text_ATK");
-			ValueLabel.text = "+"+value.ToString();
+			SetIntStatus("Text_ATK", value);
 			break;
 		case STATTYPE.DEF:
-			CheckValueColor(int.Parse(value));
-			StatusLabel.text = Localization.Get("Text_DEF");
-			ValueLabel.text = "+"+value.ToString();
+			SetIntStatus("Text_DEF", value);
 			break;
 		case STATTYPE.HP:
-			CheckValueColor(int.Parse(value));
-			StatusLabel.text = Localization.Get("Text_HP");
-			ValueLabel.text = "+"+value.ToString();
+			SetIntStatus("Text_HP", value);
 			break;
 		case STATTYPE.ATKSPEED:
-			CheckValueColor(float.Parse(value));
-			StatusLabel.text = Localization.Get("Text_ATK_SPEED");
-			ValueLabel.text = "+"+value.ToString();
+			SetFloatStatus("Text_ATK_SPEED", value);
 			break;
 		case STATTYPE.MOVESPEED:
-			CheckValueColor(float.Parse(value));
-			StatusLabel.text = Localization.Get("Text_MOVE_SPEED");
-			ValueLabel.text = "+"+value.ToString();
+			SetFloatStatus("Text_MOVE_SPEED", value);
 			break;
 		// Attack range and attack count leave both labels, and the value color, unchanged.
 		case STATTYPE.ATKRANGE:
@@ -66,42 +57,60 @@
 		case STATTYPE.ATKCOUNT:
 			break;
 		case STATTYPE.CRIRATE:
-			// The fraction is scaled and truncated: "0.125" gives 12.5, which becomes 12 and is
-			// shown as "+12%".
-			float criRate = float.Parse(value);
-			CheckValueColor(criRate);
-			int intRate = (int)(criRate * 100);
-			StatusLabel.text = Localization.Get("Text_CRITICAL");
-			ValueLabel.text = "+"+intRate.ToString()+ "%";			
+			SetPercentStatus("Text_CRITICAL", value);
 			break;
 		case STATTYPE.CRIDMGRATE:
-			float criDmgRate = float.Parse(value);
-			CheckValueColor(criDmgRate);
-			int intDmgRate = (int)(criDmgRate * 100);
-			StatusLabel.text = Localization.Get("Text_CRITICAL_DMG");
-			ValueLabel.text = "+"+intDmgRate.ToString()+ "%";
+			SetPercentStatus("Text_CRITICAL_DMG", value);
 			break;
 		// Accuracy and resist show the raw string, with no percent scaling.
 		case STATTYPE.ACCURACYRATE:
-			CheckValueColor(float.Parse(value));
-			StatusLabel.text = Localization.Get("Text_ACCURACY");
-			ValueLabel.text = "+"+value.ToString();
+			SetFloatStatus("Text_ACCURACY", value);
 			break;
 		case STATTYPE.RESISTRATE:
-			CheckValueColor(float.Parse(value));
-			StatusLabel.text = Localization.Get("Text_RESIST");
-			ValueLabel.text = "+"+value.ToString();
+			SetFloatStatus("Text_RESIST", value);
 			break;
 		case STATTYPE.RECOVERYRATE:
-			float recoveryRate = float.Parse(value);
-			CheckValueColor(recoveryRate);
-			int intRecoveryRate = (int)(recoveryRate * 100);
-			StatusLabel.text = Localization.Get("Text_RECOVERY");
-			ValueLabel.text = "+"+intRecoveryRate.ToString() + "%";
+			SetPercentStatus("Text_RECOVERY", value);
 			break;
 		default:
 			break;
 		}
+	}
+	
+	// Whole number stats: the incoming string is shown as it is, with a "+" unless negative.
+	private void SetIntStatus(string nameKey, string value)
+	{
+		int number = int.Parse(value);
+		CheckValueColor(number);
+		StatusLabel.text = Localization.Get(nameKey);
+		ValueLabel.text = SignedText(value, 0 > number);
+	}
+	
+	// Decimal stats: shown like the whole number ones, but parsed as float.
+	private void SetFloatStatus(string nameKey, string value)
+	{
+		float number = float.Parse(value);
+		CheckValueColor(number);
+		StatusLabel.text = Localization.Get(nameKey);
+		ValueLabel.text = SignedText(value, 0 > number);
+	}
+	
+	// The fraction is scaled and truncated: "0.125" gives 12.5, which becomes 12 and is shown as
+	// "+12%", and "-0.125" is shown as "-12%". The color follows the rate, the sign the shown
+	// percentage, so a tiny negative rate is a red "+0%".
+	private void SetPercentStatus(string nameKey, string value)
+	{
+		float rate = float.Parse(value);
+		CheckValueColor(rate);
+		int percent = (int)(rate * 100);
+		StatusLabel.text = Localization.Get(nameKey);
+		ValueLabel.text = SignedText(percent.ToString(), 0 > percent) + "%";
+	}
+	
+	// A negative number already carries its own sign.
+	private string SignedText(string number, bool isNegative)
+	{
+		return isNegative ? number : "+"+number;
 	}
 	
 	/// <summary>
